The match summary stops game time by setting the time scale to zero when it appears, but nothing ever starts it again. Pressing the main menu button goes straight to the menu scene with time still stopped. Anything there that depends on scaled time would sit frozen until some other code happens to reset the scale. Leaving the summary, whether through the main menu button or because the summary's lost logo is removed, should put game time back to the scale it had before the summary froze it.

Today the freeze lives in Start. When the object named "LostLogo" starts, it sets Time.timeScale to 0. The comment above that line admits that this object is the only one that pauses the game behind the summary. The only way out is OnClick: for "MainMenuButton" it calls ControllerScript.LoadMenuScene() and nothing else. Time.timeScale is a global that survives a scene change. So unless LoadMenuScene resets it, the menu scene probably starts with a scale of zero. Anything driven by Time.deltaTime, scaled coroutines or physics would then stand still. I have no sign that LoadMenuScene does this, and the freeze belongs to this script, so the release belongs here too.

Example: the game runs at the normal scale of 1 and the summary appears. Today the lost logo sets 0, the player clicks the main menu button, and the scale is still 0 when the menu loads. After the fix, the click restores 1 before LoadMenuScene runs. If the game was in slow motion at 0.5 when the summary came up, it should come back at 0.5, not jump to 1. That is why I want to remember the previous scale rather than hard-code 1.

The saved scale and a flag saying a freeze is active must be reachable from two different objects. The lost logo freezes and the main menu button releases, and each is its own MatchSummaryMenuListener instance, told apart only by gameObject.name. Instance fields would not carry the value across, so I keep both as static fields on the class. The flag also prevents a second freeze from overwriting the saved scale with 0. That could happen if two summaries were ever shown, or if the lost logo somehow started again. In that case the later restore would restore the freeze itself.

One edge case I handle on purpose: the scale may already be 0 when the summary appears, because some pause was active. Saving and later restoring 0 would reproduce the very bug I am fixing. So the freeze stores Time.timeScale when it is above zero and 1 otherwise. The release does nothing unless the flag says this script froze time. Calling it from several places is therefore harmless, and a summary that never froze anything never touches the scale.

Besides the button, I also release in OnDestroy, restricted to the object named "LostLogo". The lost logo is what froze time, so its removal is a natural point to give time back. That covers a summary torn down by other code, or a scene change that does not go through the main menu button. The flag keeps this from acting twice after the button has already released. OnDestroy on an object whose Start never ran is also safe, because no freeze was recorded.

I considered moving the freeze to an object that always exists, or to OnEnable/OnDisable so that hiding and reshowing the panel would pause and resume. That would change when and from where the pause starts, and the existing comment and layout clearly rest on the lost logo doing it. The narrower fix is to leave the freeze where it is and only add the missing way out. I keep Start's freeze on "LostLogo", but it goes through a small helper that records the state. I update the comment there to say when the freeze ends.

Nothing else changes. Awake still picks the logo sprites and removes WonOrLost or MatchDraw as before. The rematch branch stays empty, and LoadMenuScene is still called exactly as today, just after the scale is restored. The script is still added as a plain component with no setup, and it gains no public members. Code that adds it to a sprite's game object keeps working unchanged.

A test should pin down several cases. Start at scale 1, start a "LostLogo" instance, then click a "MainMenuButton" instance: the scale must read 1 before the scene load. Repeat from 0.5 and expect 0.5. Start from 0 and expect 1. A second freeze while the first is active must not change the saved value. Destroying the lost logo after the button has already released must leave the scale where the release put it. Destroying a lost logo without a freeze, or destroying an object with any other name, must not touch Time.timeScale at all.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class MatchSummaryMenuListener : MonoBehaviour {
+
+	// Whether the summary currently holds game time frozen, and the time scale to put back
+	// when it lets go. Static because the lost logo freezes and the main menu button releases.
+	static bool gameTimeFrozen = false;
+	static float timeScaleBeforeFreeze = 1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,6 +49,34 @@
 		}
 	}
 
+	// Stops game time behind the summary, remembering the scale in effect so it can be restored.
+	// An already stopped game is remembered as running at normal speed, so leaving the summary
+	// never carries a frozen scale into the next scene.
+	static void FreezeGameTime () {
+		if (gameTimeFrozen) {
+			return;
+		}
+		timeScaleBeforeFreeze = Time.timeScale > 0 ? Time.timeScale : 1f;
+		gameTimeFrozen = true;
+		Time.timeScale = 0;
+	}
+
+	// Undoes FreezeGameTime; does nothing when the summary has not frozen the game.
+	static void ReleaseGameTime () {
+		if (!gameTimeFrozen) {
+			return;
+		}
+		gameTimeFrozen = false;
+		Time.timeScale = timeScaleBeforeFreeze;
+	}
+
+	void OnDestroy () {
+		// The lost logo froze the game, so its removal must not leave time stopped.
+		if (gameObject.name == "LostLogo") {
+			ReleaseGameTime();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (gameObject.name == "TournamentSubTitle") {
@@ -65,8 +98,9 @@
 
 		if(gameObject.name== "LostLogo") {
 			// Freezes the scene behind the summary; this object alone does it, so the summary
-			// needs a LostLogo for the pause to happen.
-			Time.timeScale = 0;
+			// needs a LostLogo for the pause to happen. The freeze is released when the main
+			// menu button is clicked or this object is destroyed.
+			FreezeGameTime();
 		}
 	}
 	
@@ -77,6 +111,7 @@
 
 	void OnClick(){
 		if (gameObject.name.Equals ("MainMenuButton")) {
+			ReleaseGameTime();
 			ControllerScript.LoadMenuScene();
 		} else if (gameObject.name.Equals ("RematchButton")) {
 
